The main menu has no way out of the game. On Android the back button, which Unity reports as Escape, does nothing on this screen. The script also sets the screen to never sleep, so a player who wants to leave has to force-close the app or leave it awake.

Pressing back or Escape on the main menu should bring up a small confirmation asking whether to quit, with Yes and No answers. Pressing back again or choosing No closes it. While it is showing, the menu behind it must not react to taps. Choosing Yes saves the player's settings and exits. The confirmation must scale with the rest of the menu.

Today the menu reads input in only two ways. OnGUI has the IMGUI buttons and the name text field, and Update checks whether the name has changed and writes it to PlayerPrefs. Nothing in the script looks at the keyboard, so the Escape key does nothing here. On Android that is the back button. Start also sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`, so the device never dims on its own while the menu is showing. A player who wants to leave has no clean exit. The usual back-press behaviour on a root screen is a quit prompt, and this is the root screen.

I want a small modal confirmation. It opens on Escape, closes on a second Escape or on No, and quits on Yes. It should follow the same conventions as the rest of the menu. Its rects are authored in the 1280x800 native space and scaled by the `GUI.matrix` that OnGUI already builds from `native_width` and `native_height`. It plays `soundMan.PlayButtonSound()` when it opens or closes, like the other buttons do.

The Escape check belongs in Update, not OnGUI. OnGUI runs several times per frame for layout, input and repaint, as the existing comment above the `cam.Render()` call notes. Reading `Input.GetKeyDown(KeyCode.Escape)` there, or reacting to a KeyDown event, could toggle the dialog in a different pass from the one that draws it. Update runs once per frame, and GetKeyDown is true for exactly one frame per press, so a single press toggles `quitDialogOpen` exactly once. If the dialog is open, Escape closes it. Otherwise Escape opens it. That matches how a back button normally walks out of a modal.

Making the dialog modal needs more care. IMGUI has no real window stacking. Every `GUI.Button` call checks the mouse, and controls drawn earlier in OnGUI get the click first. If I only drew the panel on top, a tap on the dimmed area below it could still land on `playRect`, since Play sits at (525, 575, 215, 82) in native space, and start loading "LoadoutScene". I considered `GUI.Window` or `GUI.ModalWindow`. Both need a window id and a separate callback, and neither fits the flat style of this OnGUI. The simpler fix is to set `GUI.enabled = !quitDialogOpen` just before the name field. The text field and all five menu buttons are then drawn disabled and ignore input while the prompt is up. I set `GUI.enabled` back to true after the camera render and before the dialog, so only the dialog's own buttons respond.

The nameboard texture and the background stay above that line. `GUI.DrawTexture` does not take input, and I want those two drawn exactly as now. Only the interactive controls move under the enabled flag.

Where the dialog is drawn matters for the picture. The existing `Event.current.type == EventType.Repaint` block calls `cam.Render()` at the end of OnGUI, which probably draws the two particle systems over the GUI drawn so far. If the panel were drawn before that, particles could stream across it. So the dialog goes after that block. It is drawn last and sits on top, and because the menu controls are disabled, the order does not cause a fight over the click.

For the look I use what the file can rely on without new inspector wiring. The script is also added to the "MainMenu" scene from host code, which passes only `cam`, `anim1` and `anim2`. A new serialized GUIStyle would arrive empty there, giving a blank, background-less panel. So the panel uses the default skin through `GUI.Box` and `GUI.Button` with plain strings. Behind it I dim the menu by setting `GUI.color` to black at a fixed alpha and drawing `Texture2D.whiteTexture` across the full native rect. I then restore the previous `GUI.color` so nothing drawn later is tinted. The overlay rect is (0, 0, `native_width`, `native_height`), which the matrix stretches over the real screen. I keep the alpha in a named constant next to the other dialog fields so it is not a bare number inside the drawing code.

Layout in native space: the panel is (390, 250, 500, 260), so it runs from x 390 to 890 and is centred on 640. Yes is (440, 420, 180, 60) and No is (660, 420, 180, 60). They sit 40 apart and symmetric about the centre, below the panel title and inside its bottom edge at y 510. These rects are set in Start next to the other button rects, and `quitDialogOpen` is reset to false there so a menu reload always starts closed.

A worked example: on a 1920x1200 screen OnGUI computes rx = ry = 1.5. The panel lands at (585, 375) with size 750x390, and Yes lands at (660, 630) with size 270x90. On a 1280x800 screen everything stays at its authored coordinates. Today, pressing Escape on either screen changes nothing at all. With the new logic, the first press sets `quitDialogOpen` to true. The next repaint draws the dimmed overlay and panel, and the Play, Help, Vault, Sound and leaderboard buttons stop reacting. A second press, or a tap on No, sets it back to false and the menu works again.

Yes calls `PlayerPrefs.Save()` before `Application.Quit()`. Update already copies the name into PlayerPrefs whenever it changes, and the sound button writes "AudioBool". But PlayerPrefs holds those in memory until they are flushed, and on mobile an app that ends abruptly can lose them. An explicit save before quitting is cheap and protects both values. I do not play the button sound on Yes, because the process is about to end and the sound would be cut off. Yes also sets `quitDialogOpen` to false. `Application.Quit` is ignored in the editor and on some platforms, and in that case the menu should return to normal rather than stay locked behind the panel.

Edge cases. Escape arriving while the name field has keyboard focus still reaches Update through `Input.GetKeyDown`, so the prompt opens. The field is then drawn disabled and stops taking keystrokes until the dialog closes. Update keeps saving the name while the dialog is open, which is harmless. The lightning toggles and the loudness-driven particle forces keep running under the overlay, so the animated background stays alive behind the panel. Nothing here touches the four upgrade keys Start resets, the "AudioBool" or "playerName" formats, or the scene names the buttons load.

The file header describes what Start, OnGUI and Update do. Once Update also handles Escape and the menu can go modal, that comment would be incomplete, so I reword it to mention the quit confirmation and that the rest of the menu ignores input while it is open.

To test this, I would check a few things. A single Escape press opens the prompt, and a second press closes it. While the prompt is open, taps on the rects of all five menu buttons load no scene and leave the sound state alone. On a non-native resolution the panel and its buttons scale with the matrix, as in the 1920x1200 example. In a standalone build Yes exits, and the name and sound setting survive the restart. In the editor, Yes leaves the menu usable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start restores the saved audio toggle and player name, resets four upgrade
  * settings and lays out the buttons. OnGUI draws the menu, loads a scene for each navigation
- * button and toggles sound. Update saves name edits and drives two particle systems from the
- * music's loudness. Button rects are authored for a 1280x800 screen and scaled on each OnGUI call
- * by a GUI matrix, and settings persist through PlayerPrefs.
+ * button and toggles sound. Update saves name edits, drives two particle systems from the
+ * music's loudness and opens or closes a quit confirmation when Escape (the Android back button)
+ * is pressed; while it is open the rest of the menu ignores input. Button rects are authored for a
+ * 1280x800 screen and scaled on each OnGUI call by a GUI matrix, and settings persist through
+ * PlayerPrefs.
  */
 using UnityEngine;
 
@@ -58,6 +60,17 @@
     private float native_height = 800;
 
     private string name = " ";
+
+    // True while the quit confirmation is on screen; the menu buttons and name field are disabled
+    // until it is answered.
+    private bool quitDialogOpen;
+
+    // Quit confirmation panel and its two buttons, in the same 1280x800 native coordinates as the
+    // menu buttons.
+    private Rect quitDialogRect, quitYesRect, quitNoRect;
+
+    // Opacity of the dark overlay drawn over the menu behind the quit confirmation.
+    private const float quitOverlayAlpha = 0.6f;
 
     // Use this for initialization
     void Start()
@@ -91,6 +104,13 @@
 		leaderRect = new Rect (25, 600, 241, 55);
         SoundRect = new Rect(1000, 600, 160, 61);
 
+        // The quit confirmation sits in the middle of the native 1280x800 layout, with its two
+        // buttons symmetric about x = 640.
+        quitDialogRect = new Rect(390, 250, 500, 260);
+        quitYesRect = new Rect(440, 420, 180, 60);
+        quitNoRect = new Rect(660, 420, 180, 60);
+        quitDialogOpen = false;
+
         // These upgrade values go back to their base levels every time the menu starts.
         PlayerPrefs.SetInt("scoreMultiplier", 1);
         PlayerPrefs.SetInt("gemMultiplier", 1);
@@ -126,6 +146,10 @@
 
         GUI.DrawTexture(new Rect(20,20,nameBoardTexture.width,nameBoardTexture.height),nameBoardTexture);
         
+        // While the quit confirmation is open every menu control is drawn disabled, so a tap
+        // behind the panel cannot start a scene or toggle sound.
+        GUI.enabled = !quitDialogOpen;
+
         name = GUI.TextField(nameFieldRect, name,textFieldStyle);
 
         //Output of Play Button press
@@ -192,6 +216,14 @@
             cam.Render();
         }
 
+        GUI.enabled = true;
+
+        // Drawn after the camera render so the panel stays on top of the particles.
+        if (quitDialogOpen)
+        {
+            DrawQuitDialog();
+        }
+
     }
 
     void SwitchL1Bool()
@@ -206,6 +238,16 @@
 
     void Update()
     {
+        // Escape is what the Android back button reports; it opens the confirmation from the menu
+        // and closes it again when it is already showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitDialogOpen)
+                CloseQuitDialog();
+            else
+                OpenQuitDialog();
+        }
+
         // Writes the text-field value back whenever it differs from the stored name, so edits are
         // saved without a confirm step.
         if (name != PlayerPrefs.GetString("playerName", "Enter Name"))
@@ -239,6 +281,51 @@
         anim2.force = new Vector3(0, 0, -sum);
     }
 
+    void OpenQuitDialog()
+    {
+        quitDialogOpen = true;
+        soundMan.PlayButtonSound();
+    }
+
+    void CloseQuitDialog()
+    {
+        quitDialogOpen = false;
+        soundMan.PlayButtonSound();
+    }
+
+    // Draws the quit confirmation in native coordinates; OnGUI has already set the scaling
+    // matrix, so the panel scales with the rest of the menu.
+    void DrawQuitDialog()
+    {
+        // Dim the whole menu behind the panel.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, quitOverlayAlpha);
+        GUI.DrawTexture(new Rect(0, 0, native_width, native_height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+
+        GUI.Box(quitDialogRect, "Quit the game?");
+
+        if (GUI.Button(quitYesRect, "Yes"))
+        {
+            ConfirmQuit();
+        }
+
+        if (GUI.Button(quitNoRect, "No"))
+        {
+            CloseQuitDialog();
+        }
+    }
+
+    void ConfirmQuit()
+    {
+        // Write the player name and sound setting to disk before the process ends.
+        PlayerPrefs.Save();
+        // Application.Quit is ignored in the editor and on some platforms; the menu must not stay
+        // locked behind the panel there.
+        quitDialogOpen = false;
+        Application.Quit();
+    }
+
     void OnLevelWasLoaded()
     {
     }
